A blueprint snapshot records a bot's trading results (PnL, win rate, trade count) at the moment it is stored, but nothing can bring those numbers up to date afterwards. A second insert for the same blueprint is rejected by the unique BlueprintId index, and the only update available rewrites status and drift fields. Callers need a way to refresh the result figures of an existing snapshot. It must leave its configuration, hash, status and drift information untouched and tell them whether a matching snapshot was found, so the stored results stop going stale.

Today the class has one write path for a whole record and one narrow update path. Insert validates the record, calls Init and writes every column in one transaction. Because Init creates a unique index on BlueprintId, a second Insert with the same BlueprintId makes ExecuteNonQuery throw. The transaction is then rolled back when it is disposed. UpdateDriftStatus is the only other writer, and its SET clause covers only Status, DriftDetectedUtc, DriftReasonCode and DriftReasonDetail. TotalPnl, WinRate and TotalTrades are therefore frozen at whatever values the first Insert carried.

That is a real gap for a table whose header describes it as storing both configuration and trading results. A bot keeps trading after its blueprint is snapshotted, so the results go stale while the configuration stays valid. Take a snapshot inserted as BlueprintId "bp-1" with TotalPnl 0, WinRate 0 and TotalTrades 0. Later the bot has made 10 trades, won 60 percent of them and earned 125.5. With the present code the only attempt possible is a second Insert for "bp-1", which SQLite rejects through the unique index, so the row still reads 0, 0, 0. With the new method, a call for "bp-1" with 125.5, 0.6 and 10 updates exactly those three columns and returns true.

I add a static UpdateResults method next to UpdateDriftStatus. It takes the blueprint id, the three result values and the connection string. It uses the same shape as the drift update: a plain SqliteConnection, one UPDATE against DraftBotBlueprints keyed on BlueprintId, and typed parameters. TotalPnl and WinRate are bound as SqliteType.Real and TotalTrades as SqliteType.Integer, which matches how AddParameters binds them on insert, so the stored types do not change depending on which path wrote the row. Init is called first, in keeping with the rule that every public read or write sets up the drift columns and indexes itself.

I considered an upsert through INSERT OR REPLACE using the existing Insert SQL. I rejected it. OR REPLACE deletes the conflicting row and inserts a new one, which gives the snapshot a new Id. It would also overwrite Status and the drift fields with whatever the caller's record object holds, and a snapshot already marked CONFIG_DRIFT_DETECTED could quietly fall back to ACTIVE. Delete-then-insert has the same problem. Widening UpdateDriftStatus with optional result arguments would mix two unrelated concerns in one call. The configuration hash and snapshot define the blueprint, and changing them is exactly what the drift machinery exists to flag. So the new update touches only the three result columns.

Unlike UpdateDriftStatus, which ignores the affected row count, the new method returns whether exactly one row changed. A caller refreshing results usually needs to know when the snapshot does not exist, for example to insert it instead. Insert already reports its outcome as rows == 1, and because of the unique index the count can only be 0 or 1. An unknown id such as "missing" therefore gives false and changes nothing. I do not wrap the statement in an explicit transaction. It is a single UPDATE, which SQLite runs atomically in autocommit mode, just as UpdateDriftStatus does.

Input checking follows ValidateRecord. A null, empty or whitespace-only blueprintId throws DataIntegrityException with the same "requires BlueprintId" message, before Init runs or a connection opens. Without this check, "  " would just match nothing and return false, hiding a caller bug as "not found." I do not add range checks on the numbers. ValidateRecord accepts a negative PnL, any win rate and any trade count on insert, and rejecting them only on update would make the two paths disagree about what a valid row is.

Several comments must follow the new code so they stay true. The file header says inserts and drift updates go straight through SqliteConnection and lists what UpdateDriftStatus does, so it now names result updates as well. The TABLE_NAME doc lists the raw SQL that spells the table name out, and the new UPDATE is one more such string, so a rename must change it too. The BlueprintId doc calls it the key for single lookups and drift updates, and it is now also the key for result updates. I also put a short doc comment on TotalPnl stating that the three result properties are the only columns that can change after insert through this method.

Nothing existing changes behaviour. Insert, the read helpers, the list queries and UpdateDriftStatus keep their SQL, parameters, return values and exceptions. The table layout is untouched, since the new statement writes columns that Insert already fills. Stored data and any readers of the table see the same format.

Edge cases worth noting: a drifted snapshot can still have its results refreshed, and its Status stays CONFIG_DRIFT_DETECTED because the SET clause does not mention Status. That lets reporting on drifted blueprints use current numbers. Decimal values go through SQLite REAL, so results carry the same floating-point rounding they already have on insert. Calling the method twice with the same values still returns true, because SQLite counts a matched row as changed even when the values are identical.

A test should insert "bp-1" with zeros and call the update with 125.5, 0.6 and 10. It should then confirm through GetByBlueprintId that TotalPnl, WinRate and TotalTrades hold the new values while BotConfigHash, BotConfigSnapshot, CreatedUtc, Status and the drift fields are unchanged. It should also check that an unknown id returns false without creating a row, that a whitespace id throws DataIntegrityException, that a row first marked drifted through UpdateDriftStatus keeps that status after a results update, and that GetAllDriftDetected still returns it.

@@ -2,10 +2,11 @@
  * Stores snapshots of a bot's configuration and trading results in a SQLite table, and records
  * when a snapshot's configuration has drifted. Every public read or write calls Init first, which
  * adds the drift columns through MelriVelage and sets up the BlueprintId and SessionId indexes, so
- * callers need no separate setup step. Inserts and drift updates go straight through
- * SqliteConnection with typed parameters, while reads go through MelriVelage's callback query
- * helpers. UpdateDriftStatus writes a new Status with drift time and reasons, and the two list
- * queries split rows on whether Status equals CONFIG_DRIFT_DETECTED.
+ * callers need no separate setup step. Inserts, drift updates and result updates go straight
+ * through SqliteConnection with typed parameters, while reads go through MelriVelage's callback
+ * query helpers. UpdateDriftStatus writes a new Status with drift time and reasons,
+ * UpdateResults refreshes the PnL, win rate and trade count of an existing snapshot, and the two
+ * list queries split rows on whether Status equals CONFIG_DRIFT_DETECTED.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -16,16 +17,16 @@
 	public class DraftBotBlueprintRecord
 	{
 		/// <summary>
-		/// Init and the read helpers use this name, but the raw SQL in Insert, UpdateDriftStatus
-		/// and the index statements spells the table out, so a rename must change those strings
-		/// too.
+		/// Init and the read helpers use this name, but the raw SQL in Insert, UpdateDriftStatus,
+		/// UpdateResults and the index statements spells the table out, so a rename must change
+		/// those strings too.
 		/// </summary>
 		protected const string TABLE_NAME = "DraftBotBlueprints";
 
 		public long Id { get; set; }
 		/// <summary>
-		/// Key for single lookups and drift updates; the unique index created in Init allows at
-		/// most one row per value.
+		/// Key for single lookups, drift updates and result updates; the unique index created in
+		/// Init allows at most one row per value.
 		/// </summary>
 		public string BlueprintId { get; set; } = string.Empty;
 		public string SessionId { get; set; } = string.Empty;
@@ -37,6 +38,10 @@
 		public string BotConfigHash { get; set; } = string.Empty;
 		public string Symbol { get; set; } = string.Empty;
 		public string Timeframe { get; set; } = string.Empty;
+		/// <summary>
+		/// TotalPnl, WinRate and TotalTrades are the only columns UpdateResults changes after a
+		/// snapshot has been inserted.
+		/// </summary>
 		public decimal TotalPnl { get; set; }
 		public decimal WinRate { get; set; }
 		public long TotalTrades { get; set; }
@@ -299,6 +304,48 @@
 					command.Parameters.Add( "@DriftReasonDetail", SqliteType.Text ).Value = driftReasonDetail;
 					command.Parameters.Add( "@BlueprintId", SqliteType.Text ).Value = blueprintId;
 					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/*
+		 *
+		 *	Update trading results of an existing blueprint snapshot.
+		 *
+		 */
+		public static bool UpdateResults(
+			string blueprintId,
+			decimal totalPnl,
+			decimal winRate,
+			long totalTrades,
+			string connectionString )
+		{
+			if( string.IsNullOrWhiteSpace( blueprintId ) )
+			{
+				throw new DataIntegrityException( "DraftBotBlueprintRecord requires BlueprintId." );
+			}
+
+			Init( connectionString );
+
+			// Only the result columns change; configuration, status and drift fields stay as
+			// stored. Returns false when no row has the given BlueprintId.
+			using( var connection = new SqliteConnection( connectionString ) )
+			{
+				connection.Open();
+
+				using( var command = connection.CreateCommand() )
+				{
+					command.CommandText =
+						@"UPDATE DraftBotBlueprints SET
+						TotalPnl = @TotalPnl,
+						WinRate = @WinRate,
+						TotalTrades = @TotalTrades
+						WHERE BlueprintId = @BlueprintId";
+					command.Parameters.Add( "@TotalPnl", SqliteType.Real ).Value = totalPnl;
+					command.Parameters.Add( "@WinRate", SqliteType.Real ).Value = winRate;
+					command.Parameters.Add( "@TotalTrades", SqliteType.Integer ).Value = totalTrades;
+					command.Parameters.Add( "@BlueprintId", SqliteType.Text ).Value = blueprintId;
+					return command.ExecuteNonQuery() == 1;
 				}
 			}
 		}
